The cleanup of orphaned TenantVariable rows decides the fate of project-owned rows in two separate deletes, and does the same for rows owned by a library variable set. The first delete of each pair can keep a row that the later one then removes, so no single statement says what makes a row valid, and the table is searched twice per owner type. We want one delete and one log message per owner type, each holding the full rule. Exactly the same rows must go as today, and the missing-tenant cleanup stays separate. The upgrade log will show three removal messages instead of five.

The script runs five deletes against dbo.TenantVariable. Two concern rows with OwnerType 'Project': one wants a TenantProjectEnvironments row pairing the tenant with the project, the other wants the project itself to exist. Two more do the equivalent for 'LibraryVariableSet': one wants a connected project whose IncludedLibraryVariableSetIds holds the owner id, the other wants the set to exist. The last delete removes rows of any owner type whose tenant is gone.

The awkward part is that each pair answers one question in two halves. The connection check for projects never looks at dbo.Project, so it accepts a link to a deleted project, and a comment on the third pass has to explain that it picks up what the first one kept. Anyone reading the first delete alone gets the wrong idea of which project rows survive. Each half also has to find the rows of its owner type again.

Take a row with TenantId Tenants-1 and OwnerId Projects-7, where TenantProjectEnvironments still pairs the two but dbo.Project has no Projects-7. Today the first delete finds the link and keeps the row, and the third removes it under the message about the owner Project no longer existing. With the project check inside the same subquery, the link no longer counts because its project is missing, so the first delete removes the row. If Projects-7 does exist, both the present and the new statements keep it, provided the tenant exists too.

The library variable set case works the same way. With OwnerId B and a connected project storing "|A|B|", the pattern '%|B|%' matches, so today's second delete keeps the row even if dbo.LibraryVariableSet has no B, and the fourth removes it. Once the set's existence is an extra condition in that subquery, the second delete removes it directly. An owner id that no connected project lists is removed by the second delete both before and after.

The results are equal by plain logic. Today a row survives its pair only if the link exists and the owner exists; the merged condition demands both at once. For projects I test p.Id against tpe.ProjectId, which the line above already ties to OwnerId, so it is the same test as comparing with OwnerId. For sets, the new condition depends only on the outer row's OwnerId, so placing it within the link subquery does not change its meaning. Nothing in either pair depends on rows the other one deleted, since they only read other tables.

I considered keeping five passes and merely putting the existence checks first. That would give a more specific message to some rows, but the rule would still be split and the number of searches would not drop. I also considered folding the tenant check into the owner deletes. That pass covers every OwnerType, so it would have to stay anyway, and repeating its condition elsewhere would create the very duplication I want to get rid of. It remains as it is.

The visible cost is in the log. The two messages about a missing owner disappear, and the two remaining owner messages have to name both reasons, otherwise they would describe only half of what they delete. The header comment also needs correcting, as it speaks of five passes, and it is a good place to state the survival rule for each kind of row. Its remark that order only affects which message a row falls under still holds. Databases that have already run this script should probably not be affected, since the outcome is identical.

A test should seed a valid row for each owner type and check that both survive, then a project row with a link to a deleted project, a project row with no link, a set row whose id is still listed but whose set is gone, and a set row that no connected project lists. All four of those must be deleted. A further row with some other owner type and a missing tenant should go as well, while one with an existing tenant stays.

@@ -1,7 +1,11 @@
 /*
- * Deletes TenantVariable rows whose owner or tenant link no longer holds, in five passes, each one
- * logged. Each pass tests only other tables, so the final result does not depend on the order of
- * the passes. The order only decides which log message a given row is removed under.
+ * Deletes TenantVariable rows whose owner or tenant link no longer holds, in three passes, each one
+ * logged:
+ *   - project-owned rows need an existing project that is connected to the tenant;
+ *   - rows owned by a library variable set need an existing set that a connected project includes;
+ *   - rows of every owner type need an existing tenant.
+ * Each pass tests only other tables, so the final result does not depend on the order of the
+ * passes. The order only decides which log message a given row is removed under.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -19,9 +23,10 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            log.LogInformation("Removing TenantVariable records for Projects where tenant-project connection is missing...");
+            log.LogInformation("Removing TenantVariable records for Projects where the project or its tenant-project connection is missing...");
             // A project-owned row survives only if TenantProjectEnvironments pairs its TenantId
-            // with OwnerId as the project.
+            // with OwnerId as the project, and that project still exists. The pairing alone is
+            // not enough, because a TenantProjectEnvironments row may still name a deleted project.
             commandExecutor.ExecuteNonQuery(@"DELETE FROM dbo.TenantVariable
 WHERE OwnerType = 'Project'
 AND NOT EXISTS (
@@ -29,9 +34,13 @@
     FROM dbo.TenantProjectEnvironments tpe 
     WHERE tpe.TenantId = TenantVariable.TenantId 
     AND tpe.ProjectId = TenantVariable.OwnerId
+    AND EXISTS (SELECT 1 FROM dbo.Project p WHERE p.Id = tpe.ProjectId)
 )");
 
-            log.LogInformation("Removing TenantVariable records for LibraryVariableSets where no connected project uses the library variable set...");
+            log.LogInformation("Removing TenantVariable records for LibraryVariableSets where the library variable set no longer exists or no connected project uses it...");
+            // A row owned by a library variable set survives only if a project connected to its
+            // tenant includes the set, and the set still exists. Both are tested, because a
+            // project may still list the id of a deleted set.
             // IncludedLibraryVariableSetIds is treated as a pipe-delimited list. With OwnerId B
             // and a stored value of "|A|B|", the pattern '%|B|%' matches, so the row is kept only
             // when the whole id sits between two pipes in some connected project.
@@ -43,19 +52,8 @@
     INNER JOIN dbo.Project p ON p.Id = tpe.ProjectId
     WHERE tpe.TenantId = TenantVariable.TenantId
     AND p.IncludedLibraryVariableSetIds LIKE '%|' + TenantVariable.OwnerId + '|%'
+    AND EXISTS (SELECT 1 FROM dbo.LibraryVariableSet lvs WHERE lvs.Id = TenantVariable.OwnerId)
 )");
-
-            log.LogInformation("Removing TenantVariable records where the owner Project no longer exists...");
-            // This pass also removes rows that the connection check kept because a
-            // TenantProjectEnvironments row still names a deleted project.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM dbo.TenantVariable
-WHERE OwnerType = 'Project'
-AND NOT EXISTS (SELECT 1 FROM dbo.Project p WHERE p.Id = TenantVariable.OwnerId)");
-
-            log.LogInformation("Removing TenantVariable records where the owner LibraryVariableSet no longer exists...");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM dbo.TenantVariable
-WHERE OwnerType = 'LibraryVariableSet'
-AND NOT EXISTS (SELECT 1 FROM dbo.LibraryVariableSet lvs WHERE lvs.Id = TenantVariable.OwnerId)");
 
             log.LogInformation("Removing TenantVariable records where the tenant no longer exists...");
             // This pass covers every OwnerType, not just Project and LibraryVariableSet.
